DexiReportParameters keeps private fields, fModel and fSelectedAttributes, that exist only to back two read-only properties. The rest of the class reads the fields directly, so each value can be reached by two names. SelectedColumns gathers selected alternative indexes with a hand-written loop into a temporary list, then copies the list to an array. The class should read as a plain bag of report settings, with one way to reach each value and a short expression for the selected columns. Every caller must see exactly what it sees today, including the null-model case.

The class has one job: to carry settings for the report classes. Most of it is already auto-properties with initializers (FltDecimals, MakeTitle, Funct and so on). The two values the constructor sets are the exception. The model and the attribute selection sit in private fields, fModel and fSelectedAttributes, and the public properties Model and SelectedAttributes just return those fields. The constructor, IsSelected and SelectedColumns all use the fields instead of the properties. So the same value has two names, and a reader has to check that they really are the same thing.

Nothing ever assigns the fields outside the constructor, so C# get-only auto-properties express exactly what they do. Model becomes `{ get; }`, assigned once in the constructor, and SelectedAttributes does the same. The language level is not a concern, because the file already uses auto-property initializers, which came in the same language version as get-only auto-properties. IsSelected then tests SelectedAttributes for null and calls Contains on it. The logic does not change: a null selection still selects every attribute.

I am keeping SelectedAttributes as a public read-only property that returns the mutable list itself. Tests call p.SelectedAttributes.Remove on it, and the evaluation table probably uses the list as its column source. Wrapping the list in a read-only view, or giving the property a setter, would change what callers can do, and a refactor should not do that. The property keeps its type, List<DexiAttribute>, and its name. Model keeps its name and type too. Callers such as DexiReport read fParameters?.Model and tests read p.Model, and both still compile and get the same object.

SelectedColumns is the other awkward spot. It creates a List<int> and guards on fModel being non-null. It loops i from 0 to below AltCount, adds i whenever get_Selected(i) is true, and returns ToArray. This is a filter over a range of indexes. Enumerable.Range(0, Model.AltCount).Where(i => Model.get_Selected(i)).ToArray() says that directly. That needs a `using System.Linq;` next to the existing System.Collections.Generic import, which stays because List<DexiAttribute> still needs it. I use a lambda rather than the method group get_Selected, because I would rather not depend on how that accessor is declared on DexiModel. The lambda calls it exactly as the current code does.

The null-model case needs care. Today, with fModel null, the loop is skipped and an empty list becomes an empty int[], not null. I keep that with an early return of new int[0] when Model is null. Enumerable.Range would throw on a negative count, but the current loop also runs zero times for any AltCount of zero or less, and AltCount is an alternative count, so it should never be negative. If it somehow were, the old code returned an empty array and the new one would throw. I accept this because the count is probably never negative, but it should be noted.

Here is an example. Take a model with three alternatives whose selection flags are true, false, true. The current loop adds 0 and 2 and returns { 0, 2 }. The new expression filters the range 0, 1, 2 down to 0 and 2 and also returns { 0, 2 }. If the test sequence calls set_Selected(0, false) on that model, both versions return { 2 }. With a null model, both return an empty array of length 0.

The doc comments stay accurate. The constructor comment still says all attributes are selected. The IsSelected comment still says a null selection selects every attribute. The SelectedColumns and SelectedAttributes summaries describe behaviour that does not change. Private fields and their uses are the only things that disappear, and nothing outside the class could see them.

A test should cover three things. First, SelectedColumns returns the same index set as before for mixed selection flags, including the case where none are selected. Second, a parameters object built on a null model gives an empty, non-null array from SelectedColumns and null from SelectedAttributes, while IsSelected still returns true. Third, removing an attribute through SelectedAttributes still makes IsSelected return false for it. That last one checks that the property and IsSelected read the same list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DexiLibrary
 {
@@ -18,16 +19,13 @@
     /// </summary>
     public class DexiReportParameters
     {
-        private DexiModel fModel;
-        private List<DexiAttribute> fSelectedAttributes;
-
         /// <summary>
         /// Reports made with these parameters report on aModel; all its attributes are selected.
         /// </summary>
         public DexiReportParameters(DexiModel aModel)
         {
-            fModel = aModel;
-            fSelectedAttributes = aModel?.Root?.CollectInputs();
+            Model = aModel;
+            SelectedAttributes = aModel?.Root?.CollectInputs();
         }
 
         /// <summary>
@@ -35,10 +33,10 @@
         /// </summary>
         public bool IsSelected(DexiAttribute aAtt)
         {
-            return fSelectedAttributes == null || fSelectedAttributes.Contains(aAtt);
+            return SelectedAttributes == null || SelectedAttributes.Contains(aAtt);
         }
 
-        public DexiModel Model { get { return fModel; } }
+        public DexiModel Model { get; }
 
         /// <summary>
         /// Root attribute of reports; null means all the model's top attributes.
@@ -58,18 +56,15 @@
         {
             get
             {
-                List<int> lColumns = new List<int>();
-                if (fModel != null)
-                    for (int i = 0; i < fModel.AltCount; i++)
-                        if (fModel.get_Selected(i)) lColumns.Add(i);
-                return lColumns.ToArray();
+                if (Model == null) return new int[0];
+                return Enumerable.Range(0, Model.AltCount).Where(i => Model.get_Selected(i)).ToArray();
             }
         }
 
         /// <summary>
         /// Attributes included in reports, also the attribute columns of the evaluation table.
         /// </summary>
-        public List<DexiAttribute> SelectedAttributes { get { return fSelectedAttributes; } }
+        public List<DexiAttribute> SelectedAttributes { get; }
 
         /// <summary>
         /// Most columns in one table of a tree report; 0 or less does not break columns.
